After a won level, the score tally, stars, medals and record badge play out over several seconds, and the player cannot hurry it. A tap on the screen during that sequence should jump straight to the finished result, with every earned star, medal and badge shown.

Today the win sequence is driven entirely by `_winTime`. `WinLevel` sets it to `starCount`, and `WinUpdate` lowers it every frame while the win menu is active and `_winTime > _winMinTime - 0.5f`. It runs at double speed above zero and normal speed below. Stars, particle effects, medals and the high-score badge each appear when `_winTime` crosses its own threshold, and the score text counts up from `_points * (1 - max(_winTime,0)/_starCount)`. For three stars, both medals and a new record, `_winMinTime` is -1.5. The tally needs 1.5 s to go from 3 to 0 and another 2 s to reach -2.0. Nothing shortens this, so a player who replays levels has to sit through the whole sequence every time.

The least invasive way to skip is to move the clock rather than copy the reveal logic. I add a public method that, while the win menu is active and the sequence is still running, clamps `_winTime` to `_winMinTime - 0.4f`. That value is still above the stop threshold of `_winMinTime - 0.5f`, so the next `WinUpdate` runs once more. In that frame every condition holds: each star threshold (`_starCount - k`), `_winTime <= 0`, the `-0.5f` bomb-medal offset, and both high-score checks. `Mathf.Max(_winTime, 0)` becomes zero, so the text shows the full points. If I set `_winTime` straight to the final value, the guard would stop the update and the stars would never appear. Using `Mathf.Min` means a tap late in the sequence never pushes the clock backwards.

`Update` calls this on `Input.GetMouseButtonDown(0)`, which also reports touches on mobile, just before `WinUpdate`. A tap that lands on the Next or Restart button still does what it does today. Those actions reset `_winTime` to -100, and the method's guard ignores taps outside an active win sequence.

In the example above, a tap at `_winTime = 2.6` sets it to -1.9. The next frame shows all three stars, both medals and the badge, and lowers it by one frame's time, so the update ends at -2.0 about 0.1 s later. Without the tap this takes about 3.3 s more. A test should check that the final score text equals `points` and that a tap on the lose or view menus changes nothing.

@@ -609,6 +609,16 @@
 		_winMinTime = -0.5f * ((_bombMedal ? 1 : 0) + (_zoneMedal ? 1 : 0) + ((_points >= _total) ? 1 : 0));
 
 		conditions.SetLose(true, true, true, true);
+	}
+
+	// Пропуск анимации подсчёта очков
+	public void SkipWinAnimation()
+	{
+		if(winMenu.gameObject.activeInHierarchy && _winTime > _winMinTime - 0.5f)
+		{
+			// Оставляем последний шаг, чтобы WinUpdate показал звёзды, медали и рекорд
+			_winTime = Mathf.Min(_winTime, _winMinTime - 0.4f);
+		}
 	}
 
 	// Отображаем очки
@@ -840,6 +850,12 @@
 			}
 		}
 
+		// Касание экрана во время подсчёта очков - сразу показываем итог
+		if(Input.GetMouseButtonDown(0))
+		{
+			SkipWinAnimation();
+		}
+
 		// Отображаем очки уровня, если он успешно пройден
 		WinUpdate();
 	}
